Both stock alert emails arrive under the same subject whatever they contain, and nothing ahead of the tables tells the merchant whether anything has actually run out. A mail about one item that is merely getting low looks the same in an inbox as one where several items can no longer be sold. When something is out of stock, the subject should give the number, a short line above the tables should say how many items and modifiers are affected, and those entries should head their tables. When nothing has run out, the mails should stay as they are.

Both email methods set the subject to the literal "Stock Level Alert" just before they hand over the body. Neither the lists nor their counts influence it. A merchant scanning an inbox gets the same words for an item with four left and for an item with none, although the second case stops sales and the first only calls for a reorder.

The body does not help early on either. In SendItemQuantityNotificationList the page title and the gradient wrapper go in, and then the code turns directly to the item section. StockNotificationEmailTempalte does the same after its green heading. The reader has to go down the rows to discover whether anything has run out. The information is in the data, but it is only expressed row by row.

The file already has a definition of running out that I can reuse. The comment on the item row says a count of zero or less is displayed as "Out of Stock", and the condition beneath it is CurrentStockCount greater than zero for the ordinary display. I want the subject, the summary and the order to follow exactly that test, since a subject announcing two missing items above a table that marks three would be worse than no number. So the helpers count entries for which CurrentStockCount > 0 is not true, instead of writing a separate comparison with zero.

Negating the same comparison matters for one more reason. I have not confirmed whether CurrentStockCount is nullable in the model. If it is, a null fails the greater-than test and belongs with the empty entries, whereas a "less than or equal to zero" test would leave it out of the count. The negated form is right either way, and it compiles for any numeric type that the present comparison accepts.

I considered changing the row-building loops so that they count as they go. That puts the number at the wrong moment, because the summary sits above the tables and would have to be spliced into a string that is already built. It would also mean touching four loops. Working out the counts before the first section keeps the table markup alone and gives one pair of numbers that both the summary and the subject use.

Merging the two methods' table code into one builder is tempting, as they clearly resemble each other. The comment in the template version says its tables are 520px wide and so differ from the other method's, and a merge would put the layout of both mails at risk for a change that is about emphasis. I leave the markup and share only the new pieces: ordering, counting, the subject and the summary line.

For ordering I sort on the boolean CurrentStockCount > 0. False comes before true, so exhausted entries lead, and OrderBy on an in-memory list is stable, so entries inside each group keep the order in which they arrive. I do not sort by the number itself, because that would reshuffle the whole table, including mails where nothing has run out, and those are meant to look the same as now.

Take item counts of 3, 0 and -2 with no modifiers. Today the subject is "Stock Level Alert" and nothing above the table mentions a shortage. With the new code the item count is 2 and the modifier count is 0, so the subject becomes "Stock Level Alert - 2 Out of Stock", the line above the table reads "Out of stock now: 2 items", and the list goes into the table as 0, -2, 3. The zero stays ahead of the minus two because it was ahead before.

Now take a single item with a count of 4 and a null modifier list. Both counts are zero, the subject helper returns plain "Stock Level Alert", the summary helper returns an empty string, and the sorted list is the one item again. Appending an empty string leaves the message as it was, so this mail is the same as today's. That is the behaviour I most want to protect, since a quiet alert must not start to look urgent.

Null lists need care because the section condition explicitly allows for them. The ordering helpers return null for null, so the existing check still decides whether the section appears, and the counting helpers return zero. Empty lists pass through as empty lists with a count of zero. No summary appears in either case, which keeps the comment about the mail going out with just the wrapper and header true.

The wording is built from the parts that apply. One item and one modifier give "Out of stock now: 1 item and 1 modifier", while three modifiers alone give "Out of stock now: 3 modifiers" with no mention of zero items. The subject uses the sum of the two, because a subject line has little room and the breakdown stands above the tables in the body. The summary contains only numbers and fixed words, so no stored text is added to the markup.

Callers keep the same signatures. The ordering helpers build new lists and only the local parameters are reassigned, so a list that a caller goes on using is not rearranged. DLInventory calls StockNotificationEmailTempalte and ignores its return value, so it needs no change. That method returns the HTML it mails, so anyone who does read the result sees the summary line and the new row order there too, which is consistent with its comment about returning exactly what was mailed.

One thing still to be checked is whether anything downstream compares the subject text. SendEmail receives "ItemStockLevelAlert" as a separate argument in the template method, so the kind of mail is probably recognised by that and not by its subject. I keep "Stock Level Alert" at the start of the longer subject in any case, so an inbox rule that matches on those opening words goes on working.

A test should pin down the boundary first: a count of 1 is not out of stock, while 0 and -1 are. It should then check that the order within each group is preserved, that singular and plural forms are right, and that items and modifiers are added together in the subject. The template method is the easier one to assert against, as it returns its HTML, although it also sends mail, so a test needs a harmless mail setup. A last case with only positive counts should compare the subject and the body against today's output.

@@ -5,7 +5,8 @@
  * and parses the key=value reply. On success it puts item and modifier stock back, marks the
  * invoice and payment as voided, and commits, all on one context and transaction. The two email
  * methods build the same HTML stock tables: one as a bare page sent as is, the other inside a file
- * template filled from AppSettings for the app name.
+ * template filled from AppSettings for the app name. Both list out-of-stock entries first and give
+ * their number in the subject and above the tables.
  */
 using Microsoft.SqlServer.Server;
 using MobileApp.Model;
@@ -384,6 +385,13 @@
                 message += "<title> Stock Level Alert </title></head><body>";
                 message += "<div style='text-align: center;background-image: linear-gradient(to bottom right, skyblue, white);padding: 50px;'>";
                 string status = string.Empty;
+                // Entries that have run out lead each table. Their number is given above the
+                // tables and in the subject, and both stay as before when nothing has run out.
+                inventoryNotificationList = OutOfStockItemsFirst(inventoryNotificationList);
+                modifierNotificationLists = OutOfStockModifiersFirst(modifierNotificationLists);
+                int outOfStockItems = CountOutOfStockItems(inventoryNotificationList);
+                int outOfStockModifiers = CountOutOfStockModifiers(modifierNotificationLists);
+                message += GetOutOfStockSummary(outOfStockItems, outOfStockModifiers);
                 // Each section appears only when its list is non-null and non-empty. If both are
                 // empty, the mail still goes out with just the wrapper and header.
                 if (inventoryNotificationList != null && inventoryNotificationList.Count > 0)
@@ -403,7 +411,8 @@
                         message += "<td style='border: 1px solid black;border-collapse: collapse;'> <span style='color:blue'>" + value.Category + "</span></td>";
                         // A count of zero or less is shown in red as "Out of Stock" instead of the
                         // number. For example, counts 3, 0 and -2 display as 3, Out of Stock and
-                        // Out of Stock.
+                        // Out of Stock. The out-of-stock helpers at the end of this class rely on
+                        // the same test, so the subject and summary agree with the rows.
                         if (value.CurrentStockCount > 0)
                         {
                             message += "<td style='border: 1px solid black;border-collapse: collapse;'><span style='color:blue'>" + value.CurrentStockCount + "</span></td>";
@@ -453,7 +462,7 @@
                 // and body are set here.
                 EmailRequest objMobileEmail = SetEmailConfiguration();
                 objMobileEmail.ToEmailId = EmailId;
-                objMobileEmail.Subject = "Stock Level Alert";
+                objMobileEmail.Subject = GetStockAlertSubject(outOfStockItems + outOfStockModifiers);
                 objMobileEmail.Body = message;
                 // The status passed on is always the empty string set above. "ItemStockLevelAlert"
                 // and AppName are handed to SendEmail along with the user id.
@@ -520,6 +529,13 @@
                 message = "<h3 style='color:green;'>Stock Level Alert</h3>";
 
                 message += "<div style='text-align: center;background-image: linear-gradient(to bottom right, skyblue, white);padding: 50px;'>";
+                // Out-of-stock entries are moved to the top and counted in the same way as in
+                // SendItemQuantityNotificationList.
+                inventoryNotificationList = OutOfStockItemsFirst(inventoryNotificationList);
+                modifierNotificationLists = OutOfStockModifiersFirst(modifierNotificationLists);
+                int outOfStockItems = CountOutOfStockItems(inventoryNotificationList);
+                int outOfStockModifiers = CountOutOfStockModifiers(modifierNotificationLists);
+                message += GetOutOfStockSummary(outOfStockItems, outOfStockModifiers);
                 // These tables repeat the layout of SendItemQuantityNotificationList but at 520px
                 // wide. Empty or null lists again drop their section.
                 if (inventoryNotificationList != null && inventoryNotificationList.Count > 0)
@@ -588,7 +604,7 @@
                 // Recipient, subject and body are then set on that object.
                 objMobileEmail = SetEmailConfigurationForInvoiceByAppName(AppName, mdbContext);
                 objMobileEmail.ToEmailId = EmailId;
-                objMobileEmail.Subject = "Stock Level Alert";
+                objMobileEmail.Subject = GetStockAlertSubject(outOfStockItems + outOfStockModifiers);
                 objMobileEmail.Body = emailTemplate;
 
                 // mailStatus is still the empty string when passed, as nothing assigns it before
@@ -600,5 +616,76 @@
                 return emailTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the items with the out-of-stock ones first. The given order is kept within each
+        /// group, and the list passed in is not changed.
+        /// </summary>
+        private static List<InventoryNotificationList> OutOfStockItemsFirst(List<InventoryNotificationList> inventoryNotificationList)
+        {
+            if (inventoryNotificationList == null)
+            {
+                return null;
+            }
+            // False sorts before true, and OrderBy is stable.
+            return inventoryNotificationList.OrderBy(x => x.CurrentStockCount > 0).ToList();
+        }
+
+        /// <summary>
+        /// Does for modifiers what OutOfStockItemsFirst does for items.
+        /// </summary>
+        private static List<ModifierNotificationList> OutOfStockModifiersFirst(List<ModifierNotificationList> modifierNotificationLists)
+        {
+            if (modifierNotificationLists == null)
+            {
+                return null;
+            }
+            return modifierNotificationLists.OrderBy(x => x.CurrentStockCount > 0).ToList();
+        }
+
+        private static int CountOutOfStockItems(List<InventoryNotificationList> inventoryNotificationList)
+        {
+            return inventoryNotificationList == null ? 0 : inventoryNotificationList.Count(x => !(x.CurrentStockCount > 0));
+        }
+
+        private static int CountOutOfStockModifiers(List<ModifierNotificationList> modifierNotificationLists)
+        {
+            return modifierNotificationLists == null ? 0 : modifierNotificationLists.Count(x => !(x.CurrentStockCount > 0));
+        }
+
+        /// <summary>
+        /// Builds the alert subject. The number is added only when something has run out.
+        /// </summary>
+        private static string GetStockAlertSubject(int outOfStockCount)
+        {
+            string subject = "Stock Level Alert";
+            if (outOfStockCount > 0)
+            {
+                subject += " - " + outOfStockCount + " Out of Stock";
+            }
+            return subject;
+        }
+
+        /// <summary>
+        /// Builds the line shown above the stock tables, for example "Out of stock now: 2 items
+        /// and 1 modifier". Returns an empty string when nothing has run out.
+        /// </summary>
+        private static string GetOutOfStockSummary(int outOfStockItems, int outOfStockModifiers)
+        {
+            List<string> parts = new List<string>();
+            if (outOfStockItems > 0)
+            {
+                parts.Add(outOfStockItems + (outOfStockItems == 1 ? " item" : " items"));
+            }
+            if (outOfStockModifiers > 0)
+            {
+                parts.Add(outOfStockModifiers + (outOfStockModifiers == 1 ? " modifier" : " modifiers"));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "<p style='color:red;'><strong>Out of stock now: " + string.Join(" and ", parts) + "</strong></p>";
+        }
     }
 }
